When a dice in the inventory list goes from locked to owned, its slot simply swaps to the opened view, so the player gets no sign of which dice was just gained. The opened view should give a brief visual pop, once, when the dice it shows was locked the last time that same slot drew it. Dice that were already owned, or that merely scroll into a reused slot, must stay still. A slot asked to redraw itself should also show the form that fits its dice now, since today it only redraws the opened view, even if that view is hidden.

The slot chooses its form from ownership. If the owner has the dice, it hides the locked view, activates the opened one and refreshes it; otherwise it goes on to the level check. Nothing in that choice remembers what the slot showed a moment earlier, so a dice that has just been gained is drawn exactly like one owned for months. That is the gap: the slot is the one place that can see the change from locked to opened, and it throws the information away.

There is a second half to the same problem in refresh_self. It calls opened_ui.refresh and nothing else, and its own comment says it assumes the dice is owned. It does not touch which child view is active. If it is called on a slot whose locked view is showing, it updates a hidden view, and the player still sees the locked one. Whichever redraw follows a purchase, the slot ought to arrive at the right form, otherwise the pop would depend on which entry point was used.

So I want one drawing routine, draw_form, that both refresh and refresh_self go through. The ownership test and the form selection stay as they are and move into it. refresh keeps its null report ahead of the drawing, and a null item still fails on refitem.id immediately afterwards, as it does now. I prefer this to having refresh_self call refresh, because refresh does more than draw and a redraw has no need to repeat that.

To detect the change, the slot keeps locked_refitem, the dice it last drew in a locked form. The unowned branch sets it before the level check, so both locked forms count: a dice can become owned from either. The owned branch compares its id with the dice being drawn, asks for the pop if they match, and then clears it. Clearing matters, because a second redraw of the same owned dice must not start the pop again. I compare ids rather than references, in line with how the opened view already decides whether a dice is the active one.

A plain flag saying that the slot was locked would be shorter, but it would be wrong for a list. The dice list sets up its page with CDiceItemSlotUI and a per-page count, so slots are probably reused for different dice. With a flag, a slot that showed a locked dice and is then given an owned one would pop for something the player has had all along. Remembering the dice itself avoids that.

The animation belongs in the opened view, since that is the object being scaled. A small Update with an elapsed time is enough, and it returns at once when no effect is running. A coroutine is the obvious alternative, but starting one on an object whose parent is inactive fails in Unity, and a purchase popup may well cover or disable the list. With Update, an effect requested in that situation simply waits until the view is active.

The scale follows half a sine wave over 0.3 seconds with a peak of 0.2 above normal. It therefore starts and ends at the resting size, with no jump at either end. The resting size is read in Awake, so a view that is not laid out at scale one still returns to its own size. The remaining risk is other code that rescales this object after Awake; I think that is unlikely, but it has to be checked in the prefab.

Two interruptions need care. If the slot is refreshed with another dice in the middle of the pop, the opened view compares ids, stops the effect and restores the scale, while a repeated refresh of the same dice lets it finish. If the view is disabled part way, OnDisable does the same restoration, so it cannot come back enlarged.

Take a dice with id 7 that the slot last drew as locked and that the owner now has. Today refresh activates the opened view at its resting scale and that is all. With the new lines locked_refitem has id 7, the effect starts, and with a resting scale of one the view is at 1.2 after 0.15 seconds and back at 1 once 0.3 seconds have passed. If the same slot is instead given an owned dice with id 9, the ids differ and nothing moves. If refresh_self is the call that follows the purchase of dice 7, today the locked view stays up; afterwards the opened view replaces it and pops.

A test should pin down that the pop starts only for a locked-to-owned change of the same id, that a further redraw does not restart it, and that the scale is exactly the resting one after completion, after reuse for another dice and after disabling. It should also check that refresh_self on a dice that is still unowned leaves the locked view active. The class name and the signatures of the overrides stay, so the list's setup call is unaffected.

@@ -91,6 +91,14 @@
     CItemSelectedMarkUI selected_ui;
     UISprite bg;
 
+    // Length of the pop in seconds, and how much larger the view is at its peak.
+    const float EFFECT_DURATION = 0.3f;
+    const float EFFECT_SCALE = 0.2f;
+
+    Vector3 base_scale;
+    float effect_elapsed;
+    RefItem effect_refitem;
+
     public CDiceItemSlotOpenedUI()
 	{
 	}
@@ -100,12 +108,19 @@
         this.img_ui = gameObject.AddComponent<CDiceImgUI>();
         this.selected_ui = gameObject.AddComponent<CItemSelectedMarkUI>();
         this.bg = CGameUtility.find_in(gameObject, "dice_bg").GetComponent<UISprite>();
+        this.base_scale = transform.localScale;
     }
 
     public void refresh(RefItem refitem)
     {
         this.img_ui.refresh(refitem);
         this.selected_ui.refresh_for_single_item(refitem);
+
+        // A reused slot must not carry a running pop over to another dice.
+        if (this.effect_refitem != null && this.effect_refitem.id != refitem.id)
+        {
+            stop_acquired_effect();
+        }
 
         // The selected background is used only when the owner's active item for this category has
         // the same reference id.
@@ -119,6 +134,44 @@
             this.bg.spriteName = "ms_dice_back";
             this.bg.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Plays one short pop for a dice that has just become owned.
+    /// </summary>
+    public void play_acquired_effect(RefItem refitem)
+    {
+        this.effect_refitem = refitem;
+        this.effect_elapsed = 0.0f;
+    }
+
+    void Update()
+    {
+        if (this.effect_refitem == null)
+        {
+            return;
+        }
+
+        this.effect_elapsed += Time.deltaTime;
+        if (this.effect_elapsed >= EFFECT_DURATION)
+        {
+            stop_acquired_effect();
+            return;
+        }
+
+        float wave = Mathf.Sin(Mathf.PI * this.effect_elapsed / EFFECT_DURATION);
+        transform.localScale = this.base_scale * (1.0f + EFFECT_SCALE * wave);
+    }
+
+    void OnDisable()
+    {
+        stop_acquired_effect();
+    }
+
+    void stop_acquired_effect()
+    {
+        this.effect_refitem = null;
+        transform.localScale = this.base_scale;
     }
 }
 
@@ -130,6 +183,9 @@
     CDiceItemSlotOpenedUI opened_ui;
     CDiceItemSlotLockedUI locked_ui;
 
+    // The dice last drawn in a locked form, or null once the opened view has been drawn.
+    RefItem locked_refitem;
+
 	public CDiceItemSlotUI()
 	{
 	}
@@ -157,6 +213,11 @@
             Debug.LogError("error refitem");
         }
 
+        draw_form(refitem);
+    }
+
+    void draw_form(RefItem refitem)
+    {
         // Owned dice take the opened view. Otherwise the level check below picks which locked form
         // to show.
         if (CSingleton<CUserManager>.Instance.Owner.find_dice_by_refid(refitem.id) != null)
@@ -165,9 +226,18 @@
             NGUITools.SetActive(this.opened_ui.gameObject, true);
 
             this.opened_ui.refresh(refitem);
+
+            // Pop only if this same dice was locked when the slot last drew it.
+            if (this.locked_refitem != null && this.locked_refitem.id == refitem.id)
+            {
+                this.opened_ui.play_acquired_effect(refitem);
+            }
+            this.locked_refitem = null;
         }
         else
         {
+            this.locked_refitem = refitem;
+
             if (refitem.is_level_enough(CSingleton<CUserManager>.Instance.Owner))
             {
                 NGUITools.SetActive(this.locked_ui.gameObject, true);
@@ -197,11 +267,11 @@
     }
 
     /// <summary>
-    /// Redraws only the opened view, so it assumes the dice is owned.
+    /// Redraws the slot's item in the form that fits its current ownership and level.
     /// </summary>
     public override void refresh_self()
     {
-        opened_ui.refresh(refitem);
+        draw_form(refitem);
     }
 
     public override void initialize() { }
